When someone edits a received-cheque temporary entry, the entry's history gets a note for each changed visitor, level-5 or level-6 choice. But if they empty one of those boxes that held a value when the entry was loaded, nothing is recorded, so a removed visitor or sub-account vanishes without trace. Please have the history show such removals too, on both the debit and credit sides, giving the previous value and saying clearly that nothing is selected now. Boxes that were empty and stay empty must produce no note, and notes for ordinary changes must read exactly as today.

After a successful edit, this part of the method goes through six selections: the visitor, level 5 and level 6, each for the debit and the credit side. For each it compares the id currently selected with the id stored in a *_value_* field. When they differ it builds a sentence naming the old and new captions and passes it to run_sp.insert_yadfactor with the entry number in shsanad. The aim is plainly one history note per changed choice.

The gap comes from the outer condition on each of the six. The comparison sits inside a test that SelectedValue is not null, so it only runs when something is selected at the moment of saving. A box that held a visitor at load time and is empty now fails that test, and the comparison is never reached. The comment above the first block says as much: clearing a previously set value writes no note. For a history that exists to explain how an entry came to look as it does, a removal matters at least as much as a replacement.

Take an entry where visitor_value_bed is 7, visitor_txt_bed is "A" and the number is 1523. If the user picks the visitor with id 9 and caption "B", the present lines compare 9 with 7 and write a note saying the debit visitor changed from A to B. If the user empties the box instead, SelectedValue is null, the outer condition is false, and insert_yadfactor is not called for that field. Someone reading the history later has no hint that A was ever there.

The simplest cure is to let the comparison run in both situations. Convert.ToInt32 on a null object returns 0 rather than throwing, so the inner condition already gives a sensible answer for an empty box without the guard around it. In the example it becomes 0 against 7, which differ, and the note is written. With id 9 selected it is still 9 against 7, exactly as before. So I drop the outer test in all six places and keep the inner comparison as it stands, one level further out.

The case to protect is a box that was empty when the entry was loaded and is still empty. Then the comparison is 0 against a stored 0, and no note appears. This relies on the *_value_* fields holding 0 for a missing choice. That is probably so, since 0 is the natural default for an unset id, but those fields are filled elsewhere and it still has to be checked. If some loading path used another marker for "none", every save of such an entry would produce a false removal note, so I want to confirm this before relying on it.

The wording needs a little care as well. The notes take the new value from the combo's Text. With nothing selected, Text may be empty, which would leave the sentence breaking off between the word for "to" and the entry number. It may also hold something typed that matches no row, and the note would then claim a value that was not selected. Neither is acceptable in a history, so an empty box needs fixed wording instead of whatever the control happens to display.

For that I add a small private method, yad_combo_txt, which takes the selected value and the caption. When the value is null it returns "بدون انتخاب", meaning no selection; otherwise it returns the trimmed caption. For the cleared visitor in the example, the note now says the debit visitor changed from A to "بدون انتخاب" in entry 1523. For the change to id 9 it gets "B", the same text the present expression gives, so ordinary notes stay character for character as they are.

I considered leaving the guards alone and adding an else branch to each, with its own removal sentence. That would also work, and it would allow a different verb for removals. But it means six more long literals beside six that already differ only in a few words, and the two sets could drift apart. Treating an empty box as one more possible new value keeps a single sentence per field and makes the blocks shorter.

I also considered one method that does everything: compare, build the sentence and write the note. It would need the field's label, the stored id, the stored caption, the combo's value and its text, plus the entry number, and the labels are not entirely uniform between the visitor notes and the level notes. The long parameter list would hide more than it saves. Keeping the comparisons inline also means the new method needs no assumption about the exact type of the stored id fields, since they are used in the same expression as today.

A removal is detected by the state of the box at save time, not by how it got there. If an entry refers to a visitor that the list no longer offers, the box probably ends up with no selection without the user touching it. The note will then report a change to no selection. I consider that right, because the choice is absent at the moment of saving, and this kind of quiet loss is just what the history should reveal.

Old captions are still read with Trim, as now. An emptied box adds a new way to reach that call, but only when the stored id is nonzero, in which case a caption was probably stored with it. The notes also keep their order: visitor debit, visitor credit, level 5 debit and credit, then level 6 debit and credit. The comment above the blocks must change too, since its statement about cleared values would become false.

A test should pin four situations for each of the six selections: a different choice gives one note with today's wording, the same choice gives none, a stored nonzero id with an empty box gives one note with the no-selection wording as the new value, and a stored 0 with an empty box gives none. I would also cover an empty box that still shows typed text, to make sure that text stays out of the note. One edit that empties several boxes should yield one note for each, in the existing order.

@@ -353,57 +353,40 @@
                         text_yad = "تغییر نام بانک چک دریافتی از  " + this.tb_bank_first.Trim() + " به  " + this.tb_bank.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
                         run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
                     }
-                    // The visitor, level-5 and level-6 comparisons run only when the combo has a
-                    // selection. Clearing a previously set value therefore writes no note. Each
-                    // comparison uses the stored *_value_* id, and the note uses the stored
-                    // *_txt_* caption as the old value.
-                    if (this.mcb_visitor.SelectedValue != null)
-                    {
-                        if (Convert.ToInt32(this.mcb_visitor.SelectedValue) != this.visitor_value_bed)
-                        {
-                            text_yad = "تغییر نام ویزیتور-سطح چهارم سرفصل بدهکار از  " + this.visitor_txt_bed.Trim() + " به " + this.mcb_visitor.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
-                            run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
-                        }
-                    }
-                    if (this.mcb_visitor_bas.SelectedValue != null)
-                    {
-                        if (Convert.ToInt32(this.mcb_visitor_bas.SelectedValue) != this.visitor_value_bas)
-                        {
-                            text_yad = "تغییر نام ویزیتور-سطح چهارم سرفصل بستانکار از  " + this.visitor_txt_bas.Trim() + " به " + this.mcb_visitor_bas.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
-                            run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
-                        }
-                    }
-                    if (this.cmb_l5.SelectedValue != null)
-                    {
-                        if (Convert.ToInt32(this.cmb_l5.SelectedValue) != this.l5_value_bed)
-                        {
-                            text_yad = "تغییر سطح پنجم سرفصل بدهکار از  " + this.l5_txt_bed.Trim() + " به " + this.cmb_l5.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
-                            run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
-                        }
-                    }
-                    if (this.cmb_l5_bas.SelectedValue != null)
-                    {
-                        if (Convert.ToInt32(this.cmb_l5_bas.SelectedValue) != this.l5_value_bas)
-                        {
-                            text_yad = "تغییر سطح پنجم سرفصل بستانکار از  " + this.l5_txt_bas.Trim() + " به " + this.cmb_l5_bas.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
-                            run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
-                        }
-                    }
-                    if (this.cmb_l6.SelectedValue != null)
-                    {
-                        if (Convert.ToInt32(this.cmb_l6.SelectedValue) != this.l6_value_bed)
-                        {
-                            text_yad = "تغییر سطح ششم سرفصل بدهکار از  " + this.l6_txt_bed.Trim() + " به " + this.cmb_l6.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
-                            run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
-                        }
-                    }
-                    if (this.cmb_l6_bas.SelectedValue != null)
-                    {
-                        if (Convert.ToInt32(this.cmb_l6_bas.SelectedValue) != this.l6_value_bas)
-                        {
-                            text_yad = "تغییر سطح ششم سرفصل بستانکار از  " + this.l6_txt_bas.Trim() + " به " + this.cmb_l6_bas.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
-                            run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
-                        }
+                    // The visitor, level-5 and level-6 comparisons also run when the combo has no
+                    // selection. Convert.ToInt32 turns the null SelectedValue into 0, so clearing
+                    // a previously set value writes a note, and a combo that was empty and stays
+                    // empty writes none. Each comparison uses the stored *_value_* id, and the
+                    // note uses the stored *_txt_* caption as the old value.
+                    if (Convert.ToInt32(this.mcb_visitor.SelectedValue) != this.visitor_value_bed)
+                    {
+                        text_yad = "تغییر نام ویزیتور-سطح چهارم سرفصل بدهکار از  " + this.visitor_txt_bed.Trim() + " به " + this.yad_combo_txt(this.mcb_visitor.SelectedValue, this.mcb_visitor.Text) + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
+                        run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
+                    }
+                    if (Convert.ToInt32(this.mcb_visitor_bas.SelectedValue) != this.visitor_value_bas)
+                    {
+                        text_yad = "تغییر نام ویزیتور-سطح چهارم سرفصل بستانکار از  " + this.visitor_txt_bas.Trim() + " به " + this.yad_combo_txt(this.mcb_visitor_bas.SelectedValue, this.mcb_visitor_bas.Text) + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
+                        run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
+                    }
+                    if (Convert.ToInt32(this.cmb_l5.SelectedValue) != this.l5_value_bed)
+                    {
+                        text_yad = "تغییر سطح پنجم سرفصل بدهکار از  " + this.l5_txt_bed.Trim() + " به " + this.yad_combo_txt(this.cmb_l5.SelectedValue, this.cmb_l5.Text) + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
+                        run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
+                    }
+                    if (Convert.ToInt32(this.cmb_l5_bas.SelectedValue) != this.l5_value_bas)
+                    {
+                        text_yad = "تغییر سطح پنجم سرفصل بستانکار از  " + this.l5_txt_bas.Trim() + " به " + this.yad_combo_txt(this.cmb_l5_bas.SelectedValue, this.cmb_l5_bas.Text) + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
+                        run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
+                    }
+                    if (Convert.ToInt32(this.cmb_l6.SelectedValue) != this.l6_value_bed)
+                    {
+                        text_yad = "تغییر سطح ششم سرفصل بدهکار از  " + this.l6_txt_bed.Trim() + " به " + this.yad_combo_txt(this.cmb_l6.SelectedValue, this.cmb_l6.Text) + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
+                        run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
+                    }
+                    if (Convert.ToInt32(this.cmb_l6_bas.SelectedValue) != this.l6_value_bas)
+                    {
+                        text_yad = "تغییر سطح ششم سرفصل بستانکار از  " + this.l6_txt_bas.Trim() + " به " + this.yad_combo_txt(this.cmb_l6_bas.SelectedValue, this.cmb_l6_bas.Text) + " در ثبت موقت انتقال حساب به شماره " + shsanad.Trim();
+                        run_sp.insert_yadfactor(text_yad, shsanad, voucher_id);
                     }
                     // The success message appears only after all history notes are written.
                     MessageBox.Show("ویرایش با موفقیت انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -434,6 +417,20 @@
             {
                 MessageBox.Show("اشكال در اجراي تابع readidpc1", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Gives the new-value text of a visitor, level-5 or level-6 history note. With a
+        /// selection it is the trimmed caption of the combo. Without one it is a fixed
+        /// "no selection" wording, so text left in an unselected combo never reaches the note.
+        /// </summary>
+        private string yad_combo_txt(object selected, string txt)
+        {
+            if (selected == null)
+            {
+                return "بدون انتخاب";
+            }
+            return txt.Trim();
         }
 
         /// <summary>
